Framing the selected items in a view quietly changes the set of items the caller asked for. After the fit, that set also holds everything the items affect, so repeating the fit with the same set can frame more than before, and a caller that reuses the set no longer has its own selection. A fit should leave the caller's set alone and frame the same things each time while nothing else changes. An empty set, which already frames everything, should also be described as Fit All instead of Fit Selected. What a first fit frames must stay as it is.

The trouble sits in GetToyVmsToFit on GraphicsFitCommand. It gathers what each requested item affects into a local set, drops instruments that are not requested themselves, and then calls ToyVmsToFit.UnionWith(toysToFit). ToyVmsToFit is a public settable property with no copy in its setter, so that union lands in the very object the caller handed over. A method whose name says it gets something ends up rewriting its own input, and the comment above the union even records that the property holds the widened set after Do.

The first consequence is drift. Suppose the request holds A, A affects C, C affects D, and all of them are visible and non-empty. Under the present lines the first run gathers C, merges it into the request, and returns A and C. The request is now A and C. A second run on the same set asks C what it affects, picks up D, and returns A, C and D. Nobody selects anything new between the two runs, yet the framed region grows by one more step along the chain.

The second consequence is that the caller loses its selection. The view-to-toys prompting step assigns a set called tvms to the property and then calls Do, so whatever holds tvms afterwards sees the widened contents. Whether that step uses tvms again still has to be checked, but the command should not make its callers think about it. The RPS iteration command builds a fresh set inline, so it is not exposed in the same way.

The third point concerns the description. The getter returns Fit_Selected whenever ToyVmsToFit is not null, so an empty set is described as a fit of the selection. The gathering method, however, returns null for an empty set just as it does for a null one, and the file's header comment says that a null or empty set is described as Fit All. Two members therefore answer the same question differently, and the comment sides with the one that decides what is framed. It belongs to the same task, because both defects come from the request not being treated as one well-defined input.

I start from the principle that ToyVmsToFit is input only. The smallest remedy is to copy the set once at the top of the method and leave the rest as it is. That stops the mutation, but it leaves one body that tests for emptiness, widens, removes instruments again, and filters by visibility and content. The mutation hides easily in a body like that, so I prefer to separate the stages: one method produces the widened set from the request, one decides whether a single item can be framed, and a short one joins them.

Copying in the property setter is another possibility, and I decide against it. A caller that assigns a set and fills it afterwards gets its later additions honoured today, because the property keeps the reference. A copy at assignment would silently break that. Reading the set when the fit runs and never writing to it keeps that behaviour and still protects the caller.

For the widening, GetRequestedAndAffectedToyVms begins with a copy of the request that uses the request's own comparer, then walks the request and adds each affected item. The instrument rule becomes a condition on the way in: an affected InstrumentToyViewModel is skipped unless the request contains it. The present lines add everything first and call RemoveWhere afterwards. The outcome is the same, because the Contains test looks at the request before any union in both versions.

An instrument example makes that concrete. With a request holding A, where A affects instrument B and toy C, the present lines gather B and C, remove B, and return A and C if both are visible and have content. The new lines skip B, add C to the copy, and return A and C as well. If the request holds A and B, B is in the copy from the start and stays in both versions. The difference is only that the request still holds exactly what it held before.

Order deserves some care too, since the result is a list. Requested items come first today, followed by the affected ones as they are first met, and the copy followed by additions gives the same sequence. I don't know whether the pane cares about order, and it probably does not, but there is no reason to disturb it. The set still removes repeats when two requested items affect the same one.

The content filter moves into CanBeFramed with the same conditions. An item must implement IAppearInGraphics and be in the AlphaVisibleSelected state; an invalid PhysicalToy, a VectorGroupToy without vectors and a Cloud with a PointCount of zero are refused. I keep the when clauses on the cases instead of returning the validity directly from the physical case. If one of the other types derives from PhysicalToy, a valid one must still fall through to its own emptiness check, as it does now.

For the empty request I add one private property, FitsEverything, and let both the description and the gathering method use it. With an empty set the description changes from Fit_Selected to Fit_All, while the gathering method returns null as it does today. With a null set both answers stay as they are, and with any entry in the set the description remains Fit_Selected. The scripting command for autoscaling and the user actions may show that text somewhere, so this is a change a caller can notice, and it is the one the task wants.

There is a neighbouring case I deliberately leave alone. When the request has entries but every one of them is filtered out, the method returns an empty list and not null. The two probably mean different things to the pane, and turning one into the other could make a fit on hidden items jump to the whole scene. The description stays Fit_Selected there, because the request does name items. I carry the comment about this case over so the distinction is not lost.

Several comments have to move with the code. The header should say that the widening happens on a copy, the property needs a note that it is only read, and the remark about writing the affected items back disappears with the behaviour it explains. The summary on the fit-all action mentions only a null set, so I word it to cover the empty one as well. I also rename the private gathering method to GetGraphicsToFit, since it returns a list of objects ready for the pane and the fit-selected action overrides a method with the old name. Nothing public changes its name or type.

Tests should pin the request first: after a fit with A, the set contains A alone, and a second fit yields the same list as the first when A affects C and C affects D. Next come the unrequested instrument being skipped and the requested one being kept, and the description for null, empty and filled sets. One more should show that a request of only hidden items gives an empty list. How easily a test reaches the gathering through Do depends on how the pane can be faked, which still has to be checked; the description can be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Frames graphics in a view by moving a pane's camera. The fit-selected action gathers the toy
  * view models of context cubbies under the data node, while the fit-all action returns null
- * instead of a set. GraphicsFitCommand widens ToyVmsToFit with the items each toy affects and
- * keeps only visible, non-empty graphics. It then asks the pane for an autoscaled camera along the
+ * instead of a set. GraphicsFitCommand widens a copy of ToyVmsToFit with the items each toy affects
+ * and keeps only visible, non-empty graphics; the set it was given is never changed, so repeated
+ * fits start from the same request. It then asks the pane for an autoscaled camera along the
  * current view axes. A null or empty set is described as Fit All and passes a null toy list.
  */
 using System;
@@ -80,7 +81,8 @@
         public override int Priority => 231;
 
         /// <summary>
-        /// Null, not an empty set; GraphicsFitCommand describes a null set as Fit All.
+        /// Null, because there is no selection to gather. GraphicsFitCommand frames everything and
+        /// describes itself as Fit All for a null set, as it does for an empty one.
         /// </summary>
         protected override HashSet<IToyViewModel> GetToyVmsToFit(List<ICubbyViewModel> contextCubbyViewModels) => null;
     }
@@ -94,15 +96,25 @@
 
         public GraphicsFitCommand(IFacade facade) : base(facade) { }
 
+        /// <summary>
+        /// The items the caller wants framed. Null or empty frames everything. The command only
+        /// reads this set; the items affected by its entries are gathered separately on each run.
+        /// </summary>
         public HashSet<IToyViewModel> ToyVmsToFit { get; set; }
 
+        /// <summary>
+        /// True when no particular items are requested. Description and the gathering of graphics
+        /// both rely on this, so the text always matches what is framed.
+        /// </summary>
+        private bool FitsEverything => ToyVmsToFit == null || ToyVmsToFit.Count == 0;
+
         public IGraphicsPaneViewModel PaneVmToFit { get; set; }
 
         public override string Description
         {
             get
             {
-                return ToyVmsToFit != null ? Localization.Strings.Fit_Selected : Localization.Strings.Fit_All;
+                return FitsEverything ? Localization.Strings.Fit_All : Localization.Strings.Fit_Selected;
             }
 
             set
@@ -130,7 +142,7 @@
             // pane.
             var paneToFit = PaneVmToFit?.GraphicsPane ?? Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicsPane;
 
-            var toys = GetToyVmsToFit();
+            var toys = GetGraphicsToFit();
 
             // The current camera's X and Y axes are passed as the view and second direction, so
             // the fit keeps the present orientation.
@@ -141,60 +153,77 @@
             paneToFit.SetCameraState(cameraState, 0.5 / 2);
         }
 
-        private List<object> GetToyVmsToFit()
-        {
-            // A non-empty input whose items are all filtered out returns an empty list, not null.
-            if (ToyVmsToFit == null || !ToyVmsToFit.Any())
+        /// <summary>
+        /// Gathers the items to hand to the pane, or null when everything is to be framed.
+        /// </summary>
+        private List<object> GetGraphicsToFit()
+        {
+            // A non-empty request whose items are all filtered out returns an empty list, not null.
+            if (FitsEverything)
             {
                 return null;
             }
 
-
-
-            var toysToFit = new HashSet<IToyViewModel>();
-            foreach (var toyVm in ToyVmsToFit)
-            {
-                toysToFit.UnionWith(toyVm.GraphicItemsIAffect());
-            }
-
-            // Instruments reached only through GraphicItemsIAffect are dropped. Contains still
-            // sees the original selection because the union comes after. For example, selecting A,
-            // which affects instrument B and toy C, keeps C and drops B.
-            toysToFit.RemoveWhere(vm =>
-            {
-                if (vm is InstrumentToyViewModel && !ToyVmsToFit.Contains(vm))
+            var candidateVms = GetRequestedAndAffectedToyVms(ToyVmsToFit);
+            var graphicsToFit = new List<object>(candidateVms.Count);
+            foreach (var candidateVm in candidateVms)
+            {
+                if (CanBeFramed(candidateVm))
                 {
+                    graphicsToFit.Add(candidateVm);
+                }
+            }
+
+            return graphicsToFit;
+        }
+
+        /// <summary>
+        /// Returns a new set with the requested items first, followed by the items they affect.
+        /// The requested set itself is left as it is.
+        /// </summary>
+        private static HashSet<IToyViewModel> GetRequestedAndAffectedToyVms(HashSet<IToyViewModel> requestedVms)
+        {
+            var widenedVms = new HashSet<IToyViewModel>(requestedVms, requestedVms.Comparer);
+            foreach (var requestedVm in requestedVms)
+            {
+                foreach (IToyViewModel affectedVm in requestedVm.GraphicItemsIAffect())
+                {
+                    // Instruments are framed only when they are requested themselves. For example,
+                    // selecting A, which affects instrument B and toy C, keeps C and skips B.
+                    if (affectedVm is InstrumentToyViewModel && !requestedVms.Contains(affectedVm))
+                    {
+                        continue;
+                    }
+
+                    widenedVms.Add(affectedVm);
+                }
+            }
+
+            return widenedVms;
+        }
+
+        /// <summary>
+        /// Only graphics-capable items in the AlphaVisibleSelected state are framed, minus invalid
+        /// physical toys, vector groups without vectors and clouds without points.
+        /// </summary>
+        private static bool CanBeFramed(IToyViewModel toyVm)
+        {
+            if (!(toyVm is IAppearInGraphics) || toyVm.VisibilityState != VisibilityState.AlphaVisibleSelected)
+            {
+                return false;
+            }
+
+            switch (toyVm.GetToy())
+            {
+                case PhysicalToy physicalToy when !physicalToy.Valid:
+                    return false;
+                case VectorGroupToy vectorGroupToy when !vectorGroupToy.Vectors.Any():
+                    return false;
+                case Cloud cloudToy when cloudToy.PointCount == 0:
+                    return false;
+                default:
                     return true;
-                }
-
-                return false;
-            });
-
-            // The affected items are written back into ToyVmsToFit, so the property holds the
-            // widened set after Do.
-            ToyVmsToFit.UnionWith(toysToFit);
-            var toysToFitVG = new List<object>(ToyVmsToFit.Count);
-            foreach (var toy in ToyVmsToFit)
-            {
-                // Only graphics-capable items in the AlphaVisibleSelected state are framed, minus
-                // invalid physical toys, vector groups without vectors and clouds without points.
-                if (toy is IAppearInGraphics && toy.VisibilityState == VisibilityState.AlphaVisibleSelected)
-                {
-                    switch (toy.GetToy())
-                    {
-                        case PhysicalToy physicalToy when !physicalToy.Valid:
-                            continue;
-                        case VectorGroupToy vectorGroupToy when !vectorGroupToy.Vectors.Any():
-                            continue;
-                        case Cloud cloudToy when cloudToy.PointCount == 0:
-                            continue;
-                    }
-
-                    toysToFitVG.Add(toy);
-                }
-            }
-
-            return toysToFitVG;
+            }
         }
     }
 }
